The student report can show rows that do not match the selected filter. When the status filter or date range changes while an earlier load is still running, whichever reply lands last fills the list. Picking a filter while offline leaves the spinner turning forever, and a date change neither checks the connection nor shows any progress.

The list should only ever show the latest selection. Filter and date changes should behave alike: old rows hidden, spinner while loading, and offline the network error message with no spinner. A date change while the report has no view should wait for the load done on view creation.

The screen has two ways to ask for rows, and they have drifted apart. RefreshFilteredContent hides the list, shows the spinner, stores the status and fetches if Utils.Isconnected() says so. RefreshDateFilter reads the date range and calls FetchData with the stored status, and does nothing else. Both end in the same callBack, which has no idea which request it is answering.

That last point is the real cause of wrong rows. FetchData hands over callBack as a bare method, and callBack receives only a response status and the data. If two loads overlap, both replies are accepted, and the second to arrive wins whatever the user chose last. The status field then says one thing and the list another, with nothing on screen to reveal it.

Take a user who picks item 1 and then item 2 before the first reply is back. Today status goes to "COMPLETE" and then to "IN_PROGRESS", and two requests are under way. If the "IN_PROGRESS" reply comes first and the "COMPLETE" reply second, the finished assignments end up on screen under the in-progress filter. Even in the friendlier order, the "COMPLETE" rows show for a moment while the wanted load is still running.

The offline case is simpler. With item 2 and no connection, the present code sets the list to Gone and the spinner to Visible, stores "IN_PROGRESS", shows the network_error_message toast and stops. No request was sent, so no reply will come to hide the spinner. The comment above the method even admits that the spinner stays visible. Once the toast fades, the screen claims to be loading something that nobody asked the server for.

I want one private method, LoadReport, that performs a load for whatever status and date range are current, and both public methods should go through it. RefreshFilteredContent then only maps the selection to a status, which is the one thing that differs between its three branches. At present each branch repeats the connection check, the fetch, the toast and the settings object, so any correction to the loading state would need to be made three times there and once more for the date path.

To tell replies apart I number the loads. LoadReport increments latestRequest and passes the new value through FetchData, which captures it in the lambda given to callbackListener. callBack takes that number as its first parameter and returns at once if it is not the latest. In the example above, if the counter stands at 1 beforehand, the two picks become 2 and 3. The reply for 2 is dropped whenever it arrives, and only the reply for 3 touches the views.

I considered comparing the status string instead of a number, since the field is already there. It fails for date changes, because the same status is used with a different range, and it fails when a user goes from item 1 to item 2 and back to item 1. Cancelling the running command would be neater for the network, but nothing in the code here offers a cancel call, so I would be guessing at an interface. A counter needs nothing from the command.

The increment has to come before the connection check. Suppose a "COMPLETE" load is running, the connection drops, and the user picks item 2. No new request goes out, but the selection has changed, so a late reply to the old one must not fill the list. Counting the offline attempt as a load makes the older number stale. The list then stays hidden, the spinner is hidden too, and the same toast as before explains why.

For the date path this is a deliberate change in what the user sees. At the moment the old rows stay up while the new range is fetched, with no spinner, and an offline date change still tries to send the command. Afterwards the rows disappear at once, the spinner runs, and offline the user gets the network message. I prefer hiding the rows to leaving them, because they belong to a range that is no longer selected, and filter changes already work that way.

Routing the date path through LoadReport brings one new risk. RefreshDateFilter today touches no view itself, whereas LoadReport sets visibility immediately and uses Context for its toast. ReportContentsFragment keeps this fragment in a field and calls both refresh methods on it, so a date change could probably arrive before the view exists or after it has been destroyed. I therefore return early when View is null. Creating the view starts its own load with the stored report preference, and that load reads the date range afresh, so the new range is picked up then.

That guard belongs in RefreshDateFilter and not in LoadReport. The first load probably runs while the view is still being built, when the fragment's View property is not yet set, and a check inside the shared method would then swallow that first load. RefreshFilteredContent already changes the views straight away today, so it gains no new requirement.

The JSON settings also need a better home. They are currently assigned in each branch after the fetch has been started, with the same two options every time, and the date path relies on whatever an earlier filter load left behind. Should a reply ever come back before the assignment, the first one would be read with no settings at all. Making settingsJson a readonly field with an initializer keeps both Ignore options and removes the question of order. It also means LoadReport has nothing to prepare for the reply.

The public surface stays compatible: RefreshFilteredContent(int) and RefreshDateFilter() keep their signatures, and selections still map 1 to "COMPLETE", 2 to "IN_PROGRESS" and everything else to "". callBack is private, so its extra parameter affects only the lambda. The counter is a plain int because callBack changes views directly, which means replies probably arrive on the main thread. That should be confirmed against the command's implementation, since a background reply would already be a problem for the views. The comments describing the stuck spinner, the missing checks on the date path and the late settings all become untrue, so they have to be rewritten along with the code.

A test should capture the callbacks of two overlapping loads and answer them in both orders, expecting only the second to bind rows. The same check is worth doing with a filter change followed by a date change under one status, since that is the case a status comparison would miss. Offline, it should pin that neither path sends a command, that list and spinner are both Gone, and that a reply to an earlier load is ignored. Finally, RefreshDateFilter without a view should send nothing and throw nothing.

@@ -2,10 +2,11 @@
  * Lists student report rows for the saved date range and assignment status filter. When the view
  * is created it shows a spinner and loads using the stored report preference.
  * RefreshFilteredContent maps the selection to a status, 1 to "COMPLETE", 2 to "IN_PROGRESS" and
- * anything else to "", and keeps it for later. FetchData sends a ReportAssignmentCommand grouped
- * by students. callBack then deserializes the reply and either binds a
- * ReportStudentRecyclerAdapter or shows no_result. RefreshDateFilter fetches again with the kept
- * status after the date range changes.
+ * anything else to "", and keeps it for later. RefreshDateFilter loads again with the kept status
+ * after the date range changes. Both go through LoadReport, which numbers the load, checks the
+ * connection and has FetchData send a ReportAssignmentCommand grouped by students. callBack drops
+ * a reply whose load is no longer the latest. Otherwise it deserializes the reply and either binds
+ * a ReportStudentRecyclerAdapter or shows no_result.
  */
 using Android.Content;
 using Android.OS;
@@ -34,10 +35,13 @@
         private Context context;
         RecyclerView recyclerView;
         /// <summary>
-        /// Set in RefreshFilteredContent just after each fetch starts, and read by callBack when it
-        /// deserializes the reply.
-        /// </summary>
-        JsonSerializerSettings settingsJson;
+        /// Read by callBack when it deserializes a reply.
+        /// </summary>
+        readonly JsonSerializerSettings settingsJson = new JsonSerializerSettings()
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+            MissingMemberHandling = MissingMemberHandling.Ignore,
+        };
         TextView Title;
         ProgressBar progress;
         RootStudentDetails courseResultDataStudent;
@@ -48,6 +52,10 @@
         /// filter.
         /// </summary>
         private string status = "";
+        /// <summary>
+        /// Number of the most recent load. callBack ignores replies that carry an older number.
+        /// </summary>
+        private int latestRequest;
 
         public ReportStudentFragmentRecyclerView() : base()
         {
@@ -86,70 +94,55 @@
 
         /// <summary>
         /// For example, itemSelected 2 sends "IN_PROGRESS", while 0 or 3 sends "". When offline,
-        /// only a toast is shown, so the spinner stays visible and the list stays hidden.
+        /// nothing is sent, but the status is still kept for the next load.
         /// </summary>
         public void RefreshFilteredContent(int itemSelected)
         {
           
-                recyclerView.Visibility = ViewStates.Gone;
-                progress.Visibility = ViewStates.Visible;
-                // GetDateFormat with 0 gives the start date and with 1 gives the end date.
-                var datefilter = Utils.GetStartEndDate();
                 if (itemSelected == 1)
                 {
                 status = "COMPLETE";
-                    if (Utils.Isconnected())
-                    {
-                        FetchData(CommonUtils.GetInstance().GetDateFormat(datefilter, 0), CommonUtils.GetInstance().GetDateFormat(datefilter, 1), "COMPLETE");
-                    }
-                    else
-                    {
-                        Toast.MakeText(context, Context.Resources.GetString(Resource.String.network_error_message), ToastLength.Short).Show();
-                    }
-                    settingsJson = new JsonSerializerSettings()
-                    {
-                        NullValueHandling = NullValueHandling.Ignore,
-                        MissingMemberHandling = MissingMemberHandling.Ignore,
-                    };
                 }
                 else if (itemSelected == 2)
                 {
                 status = "IN_PROGRESS";
-                    if (Utils.Isconnected())
-                    {
-                        FetchData(CommonUtils.GetInstance().GetDateFormat(datefilter, 0), CommonUtils.GetInstance().GetDateFormat(datefilter, 1), "IN_PROGRESS");
-                    }
-                    else
-                    {
-                        Toast.MakeText(context, Context.Resources.GetString(Resource.String.network_error_message), ToastLength.Short).Show();
-                    }
-                    settingsJson = new JsonSerializerSettings()
-                    {
-                        NullValueHandling = NullValueHandling.Ignore,
-                        MissingMemberHandling = MissingMemberHandling.Ignore,
-                    };
                 }
                 else
                 {
                 status = "";
-                    if (Utils.Isconnected())
-                    {
-                        FetchData(CommonUtils.GetInstance().GetDateFormat(datefilter, 0), CommonUtils.GetInstance().GetDateFormat(datefilter, 1), "");
-                    }
-                    else
-                    {
-                        Toast.MakeText(context, Context.Resources.GetString(Resource.String.network_error_message), ToastLength.Short).Show();
-                    }
-                    settingsJson = new JsonSerializerSettings()
-                    {
-                        NullValueHandling = NullValueHandling.Ignore,
-                        MissingMemberHandling = MissingMemberHandling.Ignore,
-                    };
-                }
-        }
-
-        void callBack(ZalnoFen.Enumerations.APIResponseStatus status, string data)
-        {
+                }
+                LoadReport();
+        }
+
+        /// <summary>
+        /// Loads the rows for the kept status and the saved date range. The current rows are hidden
+        /// at once, because they belong to an earlier selection.
+        /// </summary>
+        private void LoadReport()
+        {
+            // Counted even when offline, so that a reply still under way cannot fill the list for
+            // a selection that was never fetched.
+            int request = ++latestRequest;
+            recyclerView.Visibility = ViewStates.Gone;
+            if (!Utils.Isconnected())
+            {
+                progress.Visibility = ViewStates.Gone;
+                Toast.MakeText(context, Context.Resources.GetString(Resource.String.network_error_message), ToastLength.Short).Show();
+                return;
+            }
+            progress.Visibility = ViewStates.Visible;
+            // GetDateFormat with 0 gives the start date and with 1 gives the end date.
+            var datefilter = Utils.GetStartEndDate();
+            FetchData(CommonUtils.GetInstance().GetDateFormat(datefilter, 0), CommonUtils.GetInstance().GetDateFormat(datefilter, 1), status, request);
+        }
+
+        void callBack(int request, ZalnoFen.Enumerations.APIResponseStatus status, string data)
+        {
+            // A newer load has replaced this one, and the views now belong to that load.
+            if (request != latestRequest)
+            {
+                return;
+            }
             // Only INTERNAL_ERROR is treated as a failure; any other status goes on to deserialize
             // data.
             if (status == ZalnoFen.Enumerations.APIResponseStatus.INTERNAL_ERROR)
@@ -181,14 +174,17 @@
             }
         }
         /// <summary>
-        /// Unlike RefreshFilteredContent, this neither checks connectivity nor shows the spinner
-        /// before fetching.
+        /// Loads again with the kept status. Without a view there is nothing to refresh, and
+        /// OnCreateView reads the saved date range itself when it loads.
         /// </summary>
         public void RefreshDateFilter() {
-            var datefilter = Utils.GetStartEndDate();
-            FetchData(CommonUtils.GetInstance().GetDateFormat(datefilter, 0), CommonUtils.GetInstance().GetDateFormat(datefilter, 1), status);
-        }
-        private void FetchData(string startdate, string enddate, string status)
+            if (View == null)
+            {
+                return;
+            }
+            LoadReport();
+        }
+        private void FetchData(string startdate, string enddate, string status, int request)
         {
             ReportAssignmentDetails reportAssignmentDetails = new ReportAssignmentDetails();            
                 ReportAssignmentCommand reportAssignmentCommand = new ReportAssignmentCommand()
@@ -197,7 +193,7 @@
                     endDate = enddate,
                     assignmentStatus = status,
                     ActionType = ZalnoFen.Commands.ActionType.REPORTDETAILS,
-                    callbackListener = callBack
+                    callbackListener = (responseStatus, data) => callBack(request, responseStatus, data)
                 };
             // groupBy "students" is added after the initializer; the other fields come from the
             // arguments.
